In the stock-out product dialog, the stock figure beside the quantity belongs to whatever unit was there when stock was last read. If the user types a different unit, the old figure stays on screen. OK then compares the quantity against that old figure, so the over-stock warning can be missed or raised wrongly.

The stock shown and checked should always be the stock for the unit actually being confirmed. That unit should be compared after trimming, so surrounding spaces make no difference. A unit made only of spaces should be rejected like an empty one, and the unit handed back to the caller should be trimmed.

Every stock lookup in this dialog asks `WSLayer.GetProductStorageQuantityBySProductID` for a product ID and a unit together, and writes the answer into the read-only `UNEStorage`. These lookups happen only when the product changes: on load in `SetDefaultValue`, in `UCCommName_ValueChanged`, and after a record is picked through `UBStorage_Click`. `UTEUnit` is an ordinary editable text box with no handler of its own. Once a product is chosen, the user can overwrite the unit and `UNEStorage` keeps the figure for the old one.

`UBOK_Click` then reads `UNEStorage.Value` as `storageQuantity` and asks for confirmation only when `quantity > storageQuantity`. If the unit was changed, that comparison uses the wrong stock.

Take a product whose table unit is 箱 with 10 in stock, where the user retypes the unit as 个 and there is none of that unit in stock. A quantity of 5 is compared with 10 today, so it passes silently. With the fix, OK reads the stock of 个 again, and the comparison is 5 against that stock, so the confirmation appears.

The opposite case also occurs. If 个 has plenty in stock, a quantity of 12 against the stale 10 raises a warning that is not warranted.

A second, smaller inconsistency sits in how the unit text is used. `SetDefaultValue` passes `UTEUnit.Text` untrimmed. `UCCommName_ValueChanged` and `UBStorage_Click` pass `UTEUnit.Text.Trim()`. `UBOK_Click` writes the untrimmed text into `ProductUnit`. So a preset unit of " 箱" is looked up as " 箱" on load but as "箱" everywhere else. Whatever stock was checked, the caller receives " 箱" back. The empty-unit check compares against "" without trimming, so a unit of three spaces passes the check. It is then returned to the caller as three spaces.

I want one place that reads stock for the current product and the trimmed unit, and I will use it wherever the unit may have moved. A private `RefreshStorage` keeps the existing behaviour for no product: when `UCProductList.Value` is null it shows 0, exactly as `SetDefaultValue` does now. `SetDefaultValue` calls it after the preset unit is filled in, which keeps the ordering its comment explains. The only difference on load is the trim.

For the typed unit I see two reasonable points to re-read stock, and I take both. A `Leave` handler on `UTEUnit` refreshes the figure as soon as the user moves out of the box, so the number on screen matches the unit being edited. That matters for the "<-" button, `UB_Click`, which copies `UNEStorage.Value` into the quantity. If the stock were stale, that button would copy the wrong number. Clicking the button probably takes focus from the unit box first, so the refresh should run before the copy, but I do not rely on that alone.

`UBOK_Click` also calls `RefreshStorage` right after the unit check and before it reads `storageQuantity`. That way the comparison cannot use a figure from an older unit, whatever order the focus events took.

I prefer `Leave` to `ValueChanged` on the text box. `ValueChanged` would fire for every keystroke and call the service for each partial unit such as "个" on the way to "个装". `Leave` fires once per edit. The extra read in OK costs one service call per confirmation, which is negligible next to the dialog's other lookups.

I also considered re-reading only in OK and leaving the display alone. That leaves the visible number wrong while the user decides on a quantity, and "<-" would still copy a stale value. The handler and the re-read in OK cover both problems.

In `UBOK_Click` the empty check becomes `UTEUnit.Text.Trim() == ""`, still guarded by the null test in front of it. The message and the focus behaviour stay as they are. The write-back becomes `ProductUnit = UTEUnit.Text.Trim()`, so the unit a caller stores in its row is the same string stock was checked against. Callers that compare or store `frm.ProductUnit` as a cell value keep compiling and simply stop receiving surrounding spaces. Nothing else written back changes: `SProductID`, `productQuantity` and `mode = "OK"` are set exactly as before.

I leave `UCCommName_ValueChanged` and `UBStorage_Click` as they are. Both already trim the unit and read stock after setting it, so they are not part of the problem. The comment on `UB_Click` claims that copying stock avoids the over-stock confirmation. Since OK now reads stock again, that holds only while the unit and the server's figure have not changed, so I reword it. The comment in `SetDefaultValue` about showing 0 for no product moves into the new method, along with a note on why the unit is trimmed.

Some edge cases need to hold. A `Leave` with no product selected shows 0, as the load path already does. `Leave` cannot fire during load, because focus does not move inside `SetDefaultValue`, so the `isLoading` guard is unaffected. Programmatic changes to `UTEUnit.Text` in the product handler do not raise `Leave`, so no extra lookups appear there. If the form closes while the unit box has focus, one extra harmless lookup may run.

A test should pin down several things. Changing the unit text and leaving the box updates `UNEStorage` to that unit's stock. OK with a quantity above the new unit's stock asks for confirmation even if it was below the old unit's figure. A unit of only spaces is refused with the existing message. A preset or typed unit with surrounding spaces comes back in `ProductUnit` without them.

@@ -122,14 +122,25 @@
             }
 
             // Stock is looked up by product and unit together, so it is read only after the unit
-            // has been filled in; with no product it shows 0.
+            // has been filled in.
+            RefreshStorage();
+        }
+
+        /// <summary>
+        /// 按当前产品和单位刷新库存数量
+        /// </summary>
+        private void RefreshStorage()
+        {
+            // The unit is trimmed here exactly as UBOK_Click trims it when writing ProductUnit
+            // back, so the stock shown always belongs to the unit that would be confirmed; with
+            // no product it shows 0.
             if (UCProductList.Value == null)
             {
                 UNEStorage.Value = 0;
             }
             else
             {
-                UNEStorage.Value = WSLayer.GetProductStorageQuantityBySProductID(UCProductList.Value.ToString(), UTEUnit.Text);
+                UNEStorage.Value = WSLayer.GetProductStorageQuantityBySProductID(UCProductList.Value.ToString(), UTEUnit.Text.Trim());
             }
         }
 
@@ -155,12 +166,16 @@
                 UCProductList.Text = string.Empty;
                 return;
             }
-            if ((UTEUnit.Text == null) || (UTEUnit.Text == ""))
+            // A unit of only spaces trims to nothing, so it is rejected like an empty one.
+            if ((UTEUnit.Text == null) || (UTEUnit.Text.Trim() == ""))
             {
                 Helper.MsgInformation("请输入产品单位！");
                 UTEUnit.Focus();
                 return;
             }
+            // The unit may have been typed over since stock was last read, so stock is read again
+            // for the unit being confirmed before the quantity is compared with it.
+            RefreshStorage();
             decimal quantity = UNEProductQuantity.Value == null ? 0 : Convert.ToDecimal(UNEProductQuantity.Value);
             decimal storageQuantity = UNEStorage.Value == null ? 0 : Convert.ToDecimal(UNEStorage.Value);
             // Example: a quantity of 12 against stock of 10 asks for confirmation; answering No
@@ -178,7 +193,8 @@
             SProductID = UCProductList.Value.ToString();
             // A null quantity converts to 0 here.
             productQuantity = Convert.ToDecimal(UNEProductQuantity.Value);
-            ProductUnit = UTEUnit.Text;
+            // Trimmed so the unit handed back is the one stock was checked against.
+            ProductUnit = UTEUnit.Text.Trim();
             // Set before Close so the caller can read mode once the dialog returns.
             this.mode = "OK";
             this.Close();
@@ -226,8 +242,20 @@
         private void UB_Click(object sender, EventArgs e)
         {
             // Copies stock into the quantity, so the over-stock confirmation in UBOK_Click is not
-            // raised.
+            // raised as long as the unit and the stock are unchanged when OK reads stock again.
             UNEProductQuantity.Value = UNEStorage.Value;
+        }
+
+        /// <summary>
+        /// 修改单位后，重新查询该单位的库存数量
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void UTEUnit_Leave(object sender, EventArgs e)
+        {
+            // Typing a different unit would otherwise leave the stock of the previous unit on
+            // screen.
+            RefreshStorage();
         }
 
         /// <summary>
@@ -446,6 +474,7 @@
             this.UTEUnit.Name = "UTEUnit";
             this.UTEUnit.Size = new System.Drawing.Size(126, 21);
             this.UTEUnit.TabIndex = 45;
+            this.UTEUnit.Leave += new System.EventHandler(this.UTEUnit_Leave);
             // 
             // ultraLabel6
             //
